The stat columns in the power-up information panel come out lopsided. Characteristics that are never displayed, such as Coins and PowerUpReward, still use up a turn in the left/right alternation, so two visible stats can both land in the left column while the right one stays short. Reload is also always put on the left and Duration always on the right, however the columns have filled. The panel should lay the rows out evenly. Hidden characteristics should take no slot, visible ones should alternate strictly, and Reload and Duration should go wherever there is room, so the columns never differ by more than one row.

Today `SetPowerUp` builds the two columns in one pass over `powerUpEntity.Childs`. It keeps a counter `i` and sends the text of even-numbered children to `leftText` and odd-numbered ones to `rightText`. After the loop it always appends the Reload row to `leftText`, and it appends the Duration row to `rightText` only when `Duration != 0.0`. `GetCharacteristicText` returns an empty string for children named "Coins" or "PowerUpReward". The comment above that check already admits the flaw: those children still advance `i`, so with children A, Coins and B, both A and B end up on the left.

The layout is unbalanced for two separate reasons. Hidden children advance the counter even though they print nothing, so they shift every later row to the other side. The Reload and Duration rows ignore how full each column already is. Even with no hidden children, an odd number of visible stats leaves the left column one row longer, and then Reload makes it two rows longer.

Take children A, Coins and B with a non-zero Duration. Today A goes left at i=0, Coins goes right at i=1 but adds nothing, and B goes left at i=2. Reload then goes left and Duration right. The result is three rows on the left (A, B, Reload) and one on the right (Duration). With three visible children A, B and C and zero Duration, the left gets A, C and Reload and the right gets only B, so the split is three to one again.

I want two clear rules. First, only children that actually produce a row take part in the alternation, starting on the left. Second, Reload and Duration each go to whichever column is shorter at that moment, with the left winning a tie. Alternation leaves left and right equal or the left one row ahead. Adding a row to the shorter side keeps that gap at one or less, so after every step the columns differ by at most one row.

Under the new rules the first example gives A on the left and B on the right. Reload meets a one-to-one tie and goes left. Duration then sees left 2 and right 1 and goes right. The final split is A and Reload on the left, B and Duration on the right. The second example gives A and C on the left and B on the right, and Reload fills the shorter right column, so the split is two to two. When the number of visible children is even, the result matches today's output exactly: Reload left and Duration right. Only odd counts and hidden children change the placement.

I could also fix this by only moving the `i++` inside a check for an empty result from `GetCharacteristicText`. That would fix the hidden-child skew but not the fixed placement of Reload. It would also make layout depend on an empty string meaning "hidden", and an empty translation would be a fragile signal for that. I prefer to name the hidden set explicitly and filter on names before any text is built.

So I move the two hard-coded names into a private static array, `hiddenCharacteristicNames`, with a small private static `IsHiddenCharacteristic` helper that loops over it. `GetCharacteristicText` keeps its public signature and keeps returning an empty string for those children, because another caller may rely on that. Only its condition now goes through the helper, so the list lives in one place. The comment above it says they "still take their turn in the column alternation", which will no longer be true, so I rewrite it to say that `SetPowerUp` skips them before layout.

The layout itself moves out of the loop. A private static `BuildCharacteristicRows` walks `Childs`, skips hidden children and collects the text of the rest into a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. `SetPowerUp` then alternates over that list by index, which keeps the even/odd rule but applies it only to rows that are really shown.

To know which column is shorter I need row counts, not string lengths, because a long translated label does not make a column taller. I add two private int fields, `leftRowCount` and `rightRowCount`, and small private helpers, `AddLeftRow` and `AddRightRow`, that append the text and bump the matching counter. `AddRowToShorterColumn` picks the right column only when it has strictly fewer rows, which gives the left-on-tie rule. These fields are private, so they are not part of what `UIPowerUpInformationDisplay` reads back, and the public fields keep their names and meaning.

The counters must start at zero for every power-up, just as the texts do. I add them to the reset block at the top of `SetPowerUp`, next to `leftText = string.Empty` and the others, so showing one power-up after another cannot carry counts over. While I am in `SetPowerUp`, I fetch `IPowerUp` once into a local for the Reload and Duration rows instead of calling `Get<IPowerUp>()` three times. The texts these rows produce are the same as before: the "Reload" and "Duration" keys, " =", the same `ToString()` output and the trailing newline.

The order of everything else in `SetPowerUp` stays as it is. The icon is set first, then the title, then the columns. `evolutionText` is still appended after the columns, and `SetPowerUpInfo` is still called last on the shared panel. `SetPowerUpPurchaseOption` and `SetLevelRequirementField` are untouched, so the existing call `SetLevelRequirementField(false)` and the panel's read of `isBlocked` behave exactly as now. I also extend the header comment so it describes the column rules, since a reader of that summary would otherwise assume the old alternation.

There are a few edge cases. A power-up with no children, or only hidden ones, produces an empty row list. Then Reload goes left on the zero-zero tie and Duration, if present, goes right, which matches today. A child named "RadiusFactor" is not in the hidden set and is still formatted by its special branch. A power-up whose children are all visible and even in number gives exactly the same `leftText` and `rightText` as before, character for character.

A test should pin down four cases. With children A, Coins and B plus a Duration, `leftText` should hold A then Reload and `rightText` should hold B then Duration. With three visible children and zero Duration, Reload should land in `rightText`. With four visible children, the output should equal today's. Calling `SetPowerUp` twice in a row, first with an odd-count power-up and then with an even-count one, should give the second one's plain layout, which proves the counters reset. It is also worth checking that `GetCharacteristicText` still returns an empty string for "Coins" and "PowerUpReward" when called directly.

@@ -5,7 +5,11 @@
  * SetPowerUpInfo. SetPowerUpPurchaseOption and SetLevelRequirementField each update one state and
  * call the matching panel method, which reads these public fields back from this GameObject. Both
  * read powerEntity, so SetPowerUp has to be called before either of them.
+ * The stat rows are laid out in two columns: shown characteristics alternate left and right,
+ * hidden ones (Coins, PowerUpReward) take no slot, and the Reload and Duration rows go to
+ * whichever column is shorter at that point, so the columns differ by at most one row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrareRix.Components;
 using Talvovik.EntitySystem;
@@ -34,6 +38,13 @@
 	public int minValue;
 	//level requirement for buying it
 	public int requirementLevel;
+	
+	//names of characteristics that never get a row in the stat columns
+	private static readonly string[] hiddenCharacteristicNames = new string[] { "Coins", "PowerUpReward" };
+	
+	//rows placed in each column by the current SetPowerUp call
+	private int leftRowCount;
+	private int rightRowCount;
 
 	public void SetPowerUp(IEntity powerUpEntity)
 	{
@@ -48,28 +59,36 @@
 		evolutionText = string.Empty;
 		requirementLevel = 0;
 		isBlocked = false;
+		leftRowCount = 0;
+		rightRowCount = 0;
 		
 		transform.FindChild("PowerUpIcon").renderer.materials[1].mainTexture = TextureManager.GetTexture("GameScreen/Icons/" + powerUpEntity.Get<IPowerUp>().Icon);
 		//poner el texto de power up
 
-        int i = 0;
 		// The title is translated text here, not a rendered texture.
 		titleText = TextManager.GetTranslatedText(powerUpEntity.Name);
-        foreach (IEntity powerUpCharacteristic in powerUpEntity.Childs)
-        {
-            if (i % 2 == 0)
-            {
-                leftText += GetCharacteristicText(powerUpCharacteristic);
-            }
-            else
-            {
-                rightText += GetCharacteristicText(powerUpCharacteristic);
-            }
-            i++;
-        }
-        leftText += TextManager.GetTranslatedText("Reload") + " =" + powerUpEntity.Get<IPowerUp>().Cooldown.ToString() + "\n";
-        if(powerUpEntity.Get<IPowerUp>().Duration != 0.0)
-            rightText += TextManager.GetTranslatedText("Duration") + " =" + powerUpEntity.Get<IPowerUp>().Duration.ToString() + "\n";
+		
+		// Shown characteristics alternate between the columns, starting on the left. Hidden ones
+		// take no slot, so children A, Coins and B give A on the left and B on the right.
+		List<string> characteristicRows = BuildCharacteristicRows(powerUpEntity);
+		for (int i = 0; i < characteristicRows.Count; i++)
+		{
+			if (i % 2 == 0)
+			{
+				AddLeftRow(characteristicRows[i]);
+			}
+			else
+			{
+				AddRightRow(characteristicRows[i]);
+			}
+		}
+		
+		// Reload and Duration fill whichever column is shorter, the left one on a tie, so the two
+		// columns never differ by more than one row.
+		IPowerUp powerUp = powerUpEntity.Get<IPowerUp>();
+		AddRowToShorterColumn(TextManager.GetTranslatedText("Reload") + " =" + powerUp.Cooldown.ToString() + "\n");
+		if(powerUp.Duration != 0.0)
+			AddRowToShorterColumn(TextManager.GetTranslatedText("Duration") + " =" + powerUp.Duration.ToString() + "\n");
 		// evolutionText was just reset to empty, so this append sets it outright.
 		evolutionText += GetEvolutionText(powerUpEntity);
 		
@@ -78,15 +97,65 @@
 		GameObject.Find("PowerUpInformation").GetComponent<UIPowerUpInformationDisplay>().SetPowerUpInfo(gameObject);		
 	}
 	
+	private static List<string> BuildCharacteristicRows(IEntity powerUpEntity)
+	{
+		List<string> rows = new List<string>();
+		foreach (IEntity powerUpCharacteristic in powerUpEntity.Childs)
+		{
+			if (IsHiddenCharacteristic(powerUpCharacteristic))
+			{
+				continue;
+			}
+			rows.Add(GetCharacteristicText(powerUpCharacteristic));
+		}
+		return rows;
+	}
+	
+	private void AddLeftRow(string row)
+	{
+		leftText += row;
+		leftRowCount++;
+	}
+	
+	private void AddRightRow(string row)
+	{
+		rightText += row;
+		rightRowCount++;
+	}
+	
+	private void AddRowToShorterColumn(string row)
+	{
+		if (rightRowCount < leftRowCount)
+		{
+			AddRightRow(row);
+		}
+		else
+		{
+			AddLeftRow(row);
+		}
+	}
+	
+	private static bool IsHiddenCharacteristic(IEntity powerUpCharacteristic)
+	{
+		for (int i = 0; i < hiddenCharacteristicNames.Length; i++)
+		{
+			if (powerUpCharacteristic.Name == hiddenCharacteristicNames[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static string GetCharacteristicText(IEntity powerUpCharacteristic)
 	{
 		if(powerUpCharacteristic.Name == "RadiusFactor")
 		{
 			return TextManager.GetTranslatedText(powerUpCharacteristic.Name) + " =" + Mathf.Round(((float)powerUpCharacteristic.Get<IEffectFactor>().Factor) * 4) + "\n";
 		}
-        // These two children give an empty string but still take their turn in the column
-        // alternation. With children A, Coins and B, A and B both land in the left column.
-        if (powerUpCharacteristic.Name == "Coins" || powerUpCharacteristic.Name == "PowerUpReward")
+        // Hidden children give an empty string. SetPowerUp skips them before laying out the
+        // columns, so they take no turn in the alternation.
+        if (IsHiddenCharacteristic(powerUpCharacteristic))
         {
             return string.Empty;
         }
